The level up boost always lasts three minutes: the 180 seconds and the "3min" text on the ready button are two separate hard-coded values that must be kept in step by hand. Designers want to tune the boost length per scene from the inspector, without touching code. The button text should follow the chosen length. A boost saved under a longer length should not outlast a shortened one. A length over an hour should still count down correctly. The default must stay three minutes and read exactly "3min", as it does today.

Today the boost length exists in two unrelated places. `UnlockPowerWithoutAds` sets `timeLeft = 180` and saves it under "timeLevel". Independently, `Update` writes the literal "3min" into `uiText` whenever the saved time is zero or below. A comment above the 180 says it matches the "3min" label. That is exactly the kind of pairing that drifts. Someone changes one number, the button promises three minutes, and the boost delivers something else.

The need is a single inspector field for the length. Every other value in this script comes from it. I am adding a public `boostDuration` in seconds next to the other public fields, defaulting to 180f. Scenes that are built in code only set `uiText` and `DetectNetwork` on this component. They probably create it with AddComponent, so the field initializer still gives 180. Existing callers and the test that expects "3min" keep working without change.

I do not read the field directly at its uses. A small private accessor returns `Mathf.Max(1f, boostDuration)`. Zero or a negative value would be the worst misconfiguration here. The player would watch an ad, `UnlockPowerWithoutAds` would save a non-positive time, and on the next frame `Update` would take the `timeLeft <= 0` branch. The button would be clickable again and `levelUp` false, so the ad earns nothing. A one-second floor keeps the boost observable. I prefer clamping at the point of use over an OnValidate hook, because the field can also be set from code, where OnValidate never runs.

The ready label is derived from the same accessor. I truncate with an int cast, the same way `Update` already truncates `timeLeft` for the running label, so the two texts agree on rounding. The rule is short. A whole number of minutes gives "Nmin", so 180 still yields "3min" and 300 yields "5min". Under a minute gives "Ns", so 45 yields "45s". Anything else gives minutes followed by two-digit seconds, so 90 yields "1min30s". This keeps the existing "3min" style rather than switching the ready button to the "m:ss" form. That form is how the button currently signals a running boost, and the animator is only enabled in the ready state, so the two states should keep looking different.

`UnlockPowerWithoutAds` takes its length from the accessor instead of 180. The comment above it claims that 180 matches "3min". That is no longer how it works, so I reduce it to the part that stays true: the value is saved so `Update` and later launches see the running boost. The `LevelUp` coroutine reads the saved key back, so it waits for the configured length without any change of its own.

Configurable lengths expose a latent flaw in the running label. Minutes are computed as `(int)timeLeft / 60 % 60`. With 180 seconds the `% 60` never matters, but a length above an hour would wrap. For example, 3725 seconds gives 62 minutes, and `% 60` turns that into 2, so the button would read "2:05" when over an hour remains. Dropping the `% 60` gives "62:05". For every value below 3600 the result is identical. The existing example in the comment, 125.4 seconds showing "2:05", still holds, and I am adding a short note on why minutes are not wrapped.

The saved state needs one more consideration. "timeLevel" persists across launches, and this script never counts it down; something else lowers it. Suppose a build ships with a shorter `boostDuration` while a player has a longer boost saved from the old build. The player would keep the old length, and the running label could show more time than the ready label ever offered. In `Start`, right after reading the key, I cut `timeLeft` down to the current length if it is larger and write the shortened value back under the same key. The key name and its meaning, seconds remaining, stay the same, so nothing that reads it elsewhere has to change. A saved 0 or a missing key still reads as 0 and leaves the boost available, as the existing comment says.

I considered putting the clamp in `Update`, since `Update` re-reads the key every frame. That would cut short a running boost whenever the length is lowered at runtime, and it would write prefs every frame in the clamped case. Doing it once at `Start` covers the build-to-build case, which is the real one.

I also considered moving the countdown into this script so it would own the whole lifecycle. The comments state plainly that another component lowers "timeLevel". Counting down here as well would probably make time drain twice as fast, so I leave that alone.

Here are two worked examples. With the default 180, `UnlockPowerWithoutAds` saves 180, the running label starts at "3:00", and once the saved time reaches zero the ready label reads "3min", exactly as now. With `boostDuration` set to 90, the saved value is 90, the running label starts at "1:30", and the ready label reads "1min30s". Currently the second case cannot be expressed at all without editing both the 180 and the "3min".

Tests should pin down several things. The default still gives "3min" and a saved value of 180 after unlocking. A length of 90 gives "1min30s" on the ready button and 90 in prefs after unlocking. A length of 0 or -5 still produces a running boost, with `levelUp` true on the next frame. A saved "timeLevel" of 180 with `boostDuration` at 60 is cut to 60 at start. A saved time of 3725 renders as "62:05".

The public surface grows by one field with a backward-compatible default. `levelUp`, `uiText`, `DetectNetwork`, `OpenAds` and `UnlockPowerWithoutAds` keep their names and behaviour for the default length. The ad placement name, the Facebook event and the `UnityAdsScript.pubReload` flag are untouched.

@@ -16,6 +16,8 @@
     public Text uiText;
     //! game node for test network
     public GameObject DetectNetwork;
+    //! length of one level up boost in seconds, 180 by default ("3min" on the button)
+    public float boostDuration = 180f;
     //! time left of the level up boost
     private float timeLeft;
 
@@ -29,6 +31,13 @@
     {
         // An absent key reads as 0, so a fresh install starts with the boost available.
         timeLeft = PlayerPrefs.GetFloat("timeLevel");
+        // A boost saved under a longer duration is cut down to the current one, so shortening
+        // the duration also shortens a boost that is already running.
+        if (timeLeft > BoostSeconds())
+        {
+            timeLeft = BoostSeconds();
+            PlayerPrefs.SetFloat("timeLevel", timeLeft);
+        }
     }
 
     /**
@@ -43,13 +52,15 @@
         // follows whatever lowers "timeLevel".
         timeLeft = PlayerPrefs.GetFloat("timeLevel");
         // Example: 125.4 seconds shows minutes "2" and seconds "05", giving "2:05".
-        string minutes = ((int)timeLeft / 60 % 60).ToString();
+        // Minutes are not wrapped at 60, so a duration over an hour still reads correctly,
+        // e.g. 3725 seconds gives "62:05".
+        string minutes = ((int)timeLeft / 60).ToString();
         string seconds = ((int)timeLeft % 60).ToString("00");
 
         // Zero or below means the boost is over and can be taken again with an ad.
         if (timeLeft <= 0)
         {
-            uiText.text = "3min";
+            uiText.text = ReadyLabel();
             GetComponent<Button>().interactable = true;
             levelUp = false;
             GetComponent<Animator>().enabled = true;
@@ -123,9 +134,8 @@
     {
         levelUp = true;
         GetComponent<Button>().interactable = false;
-        // 180 seconds matches the "3min" label; saving it lets Update and later launches see the
-        // running boost.
-        timeLeft = 180;
+        // Saving the duration lets Update and later launches see the running boost.
+        timeLeft = BoostSeconds();
         PlayerPrefs.SetFloat("timeLevel", timeLeft);
         StartCoroutine(LevelUp());
         UnityAdsScript.pubReload = true;
@@ -133,4 +143,38 @@
         // All three boosts log this same event name.
         Facebook.Unity.FB.LogAppEvent("rewarded_shown");
     }
+
+    /**
+     * \brief           length of one boost in seconds, never below one second
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          boost duration in seconds
+     */
+    float BoostSeconds()
+    {
+        return Mathf.Max(1f, boostDuration);
+    }
+
+    /**
+     * \brief           text shown on the button while the boost can be taken
+     * \param[in]       void
+     * \param[out]      void
+     * \retval          "3min" for 180 seconds, "45s" for 45, "1min30s" for 90
+     */
+    string ReadyLabel()
+    {
+        int total = (int)BoostSeconds();
+        int minutes = total / 60;
+        int seconds = total % 60;
+
+        if (minutes == 0)
+        {
+            return seconds + "s";
+        }
+        if (seconds == 0)
+        {
+            return minutes + "min";
+        }
+        return minutes + "min" + seconds.ToString("00") + "s";
+    }
 }
